The mend-area bolt always bursts on the first thing it touches, and that includes any player, mob or even its own caster in the way. A slow lobbed bolt therefore cannot be dropped behind a crowd or past an ally: the area forms wherever a body happened to block it, possibly in mid-air. Let a spell choose, when it creates the bolt, that it flies through living entities and forms its area only on hitting ground. Spells that do not ask for this must behave exactly as they do today.

MendAreaBolt has two ways of ending in an area. Collided handles ground, HitLivingEntity handles living things, and both do the same: call the base method, set IsDead and call BecomeAOE. The constructor also sets HarmsPlayers, HarmsMobs and HarmsOwner to true without condition, so no kind of entity is exempt, the caster included. Nothing in the constructor's parameters lets a spell say otherwise.

That is awkward for this projectile in particular. It falls slowly, with gravity scaled to 0.2, and it has a zero damage range, so touching a creature is not its purpose; placing an area is. A lob meant to land behind a group ends on the first body it meets, and the area appears at that point instead of on the ground where the caster was aiming.

I want the choice made at creation, because the spell knows what it is for and the bolt only carries it out. An extra constructor parameter, passesThroughEntities, defaulting to false, does this. Spell creates the bolt today with nine positional arguments, and a trailing optional parameter leaves that call compiling and yielding the present behaviour. A settable property would also work, but it could be altered in mid-flight and would have to be kept in step with the three harm flags. A readonly field, fixed before the first update, avoids that. A subclass would be heavy for one decision.

The harm flags should follow the choice. I derive a local hitsEntities from the parameter and assign it to all three. Probably the shared projectile code consults those flags before it reports a hit, so clearing them keeps a pass-through bolt from being treated as something that strikes creatures. I would not rely on that alone, since how the flags are used is decided in the base classes and still has to be checked.

So HitLivingEntity checks the field as well and returns before anything else happens. The return has to come ahead of base.HitLivingEntity, not merely ahead of IsDead, because the base method probably applies hit effects of its own, and a bolt that is only passing by should cause none. With the check there, a reported hit does not make this class set IsDead or call BecomeAOE, and repeated reports while the bolt overlaps a large mob are harmless.

Take a bolt created as Spell does it now, with a mob between the caster and the landing spot. Under the present lines HarmsMobs is true, HitLivingEntity runs, IsDead becomes true and BecomeAOE is called at the mob. With the new lines and no tenth argument, passesThroughEntities is false, hitsEntities is true, and every one of those steps is the same. Now pass true as the tenth argument: the three flags are false, a call to HitLivingEntity returns at once with IsDead untouched, and the bolt carries on. When it reaches ground, Collided sets IsDead and calls BecomeAOE, so the area forms there.

Ground handling needs no new logic. Collided is the one landing path the two modes share, and making it conditional would leave a pass-through bolt with no way to produce its area. I only add a summary saying that it applies in both modes, so that nobody later mirrors the entity check there. The header comment does need correcting, because it says flatly that hitting an entity creates the area, which becomes true only of the default mode. The part about the host creating the area and sending it out still holds.

One consequence should be plain to whoever uses the option: a pass-through bolt that never meets ground does not form its area by this route, since only ground triggers it. That follows from the request, and I would not invent a fallback. If bolts are also created on other machines, which is probable in multiplayer, a spell that opts in should pass the same choice everywhere; otherwise a remote copy could vanish on a creature while the host's copy flies on. That has to be checked when a spell first uses the option.

A test should pin both modes. With nine arguments, the three harm flags are true and HitLivingEntity sets IsDead. With passesThroughEntities set to true, the flags are false and HitLivingEntity leaves IsDead false, including when the entity passed in is the owner. In both modes Collided sets IsDead. On a host, a pass-through bolt that meets a mob and then ground should leave exactly one area, at the ground contact.

@@ -1,8 +1,9 @@
 /*
  * Lobs a slow-falling bolt with a zero damage range that turns into an MS_MendArea structure where
  * it lands. Gravity is scaled to 0.2, and the bolt lights a radius of 5 around itself while
- * flying. On hitting ground or an entity it marks itself dead and, on the host only, creates the
- * area and sends it out over the network.
+ * flying. On hitting ground it marks itself dead and, on the host only, creates the area and sends
+ * it out over the network. Hitting an entity does the same, unless the bolt was created to pass
+ * through entities; such a bolt ignores them and forms its area only on ground.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Entities.Items.Weapons.Guns.Projectiles;
@@ -18,12 +19,29 @@
 {
     class MendAreaBolt : MagicProjectile
     {
-        public MendAreaBolt(Spell spell, Map map, float x, float y, Vector2 velocity, LivingEntity owner, LivingEntity target, int alienEnergyValue, float damageMod) 
+        /// <summary>
+        /// True if living entities, the owner included, do not stop this bolt.
+        /// </summary>
+        private readonly bool _passesThroughEntities;
+
+        /// <summary>
+        /// Creates a bolt that turns into a mend area on impact.
+        /// </summary>
+        /// <param name="passesThroughEntities">
+        /// False to form the area on the first entity or ground hit. True to fly through every
+        /// living entity and form the area only on hitting ground.
+        /// </param>
+        public MendAreaBolt(Spell spell, Map map, float x, float y, Vector2 velocity, LivingEntity owner, LivingEntity target, int alienEnergyValue, float damageMod, bool passesThroughEntities = false) 
             : base(spell, map, x, y, velocity, owner, target, alienEnergyValue, damageMod)
         {
-            HarmsPlayers = true;
-            HarmsMobs = true;
-            HarmsOwner = true;
+            _passesThroughEntities = passesThroughEntities;
+
+            // A bolt that passes through entities is not meant to strike any of them.
+            // HitLivingEntity checks the same choice, so a reported hit is ignored too.
+            bool hitsEntities = !passesThroughEntities;
+            HarmsPlayers = hitsEntities;
+            HarmsMobs = hitsEntities;
+            HarmsOwner = hitsEntities;
 
             NoticesGravity = true;
             Seeking = false;
@@ -53,6 +71,10 @@
         {
         }
 
+        /// <summary>
+        /// Ends the bolt and forms the area. Ground does this whether or not the bolt passes
+        /// through entities.
+        /// </summary>
         public override void Collided(IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint)
         {
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
@@ -60,8 +82,18 @@
             BecomeAOE();
         }
 
+        /// <summary>
+        /// Ends the bolt and forms the area, unless the bolt passes through entities, in which
+        /// case the hit is ignored and the bolt flies on.
+        /// </summary>
         public override void HitLivingEntity(LivingEntity lE, Vector2 collisionPoint)
         {
+            // Return before the base call, so that passing by has no hit effects either.
+            if(_passesThroughEntities)
+            {
+                return;
+            }
+
             base.HitLivingEntity(lE, collisionPoint);
             IsDead = true;
             BecomeAOE();
